GridColumnSorter lets a caller choose, through Ascending, whether empty cells sort before or after the real values. GridColumnSorterNumericString, GridColumnSorterLength and GridColumnSorterLengthString offer no such choice: DBNull always compares lowest, so blank rows crowd the top of an ascending mark or length column.

Give these three the same Ascending setting, with the same meaning and off by default. When it is on, DBNull cells sort after every value, including in GridColumnSorterLength on columns that do not hold lengths, and null strings in the numeric sorter sort after other strings. Values must keep their order, and sorters left at the default must return what they return today.

The file has four comparers, and its header says that only GridColumnSorter places empty values by an Ascending flag. The other three have the answer written into their branches. In the numeric string sorter, a DBNull on the left against a value returns -1 and a DBNull on the right returns 1, and the two length sorters use the same chain of conditions. A caller who wants blanks out of the way has nothing to set.

That matters because an ascending sort is the common one, and it is exactly the one where a low-comparing blank lands at the top. In a mark or length column with many unfilled rows, the user has to scroll past them to reach the first real value. The need comes from the fixed sign in those branches, not from the way the values themselves are compared, so the value comparison should stay out of this.

I want the setting to be called Ascending, because that is the name GridColumnSorter already uses and its meaning is settled. The existing sorter tests pin it: with Ascending true an empty cell compares above a value, and with false it compares below. Using another name or a new enumeration for the same choice would force callers to remember which sorter speaks which dialect.

The default also falls out nicely. A bool that starts as false means empties compare low, which is what the three sorters do now. ACUltraGrid creates the numeric string sorter with a plain parameterless constructor and assigns it as the column's SortComparer, so that code keeps compiling and keeps its order without touching the new property.

The first alternative I consider is deriving the three from GridColumnSorter and overriding its value comparison. That hook receives only the two values, while GridColumnSorterLength chooses its branch from cellX.Column.DataType, and the string length sorter probably needs its cell for parse settings too. It would also swap the failure for wrong argument types from a cast error to that class's own exception. The fit is poor and the side effects are real.

The second alternative is copying a field, a property and a pair of conditional signs into each class. It works, but the sign logic is easy to get backwards, and three copies give three chances to do so. I prefer a small abstract base that holds the flag and the decision about empties. Each sorter still declares IComparer and keeps its own Compare method, so the base says nothing about how values are ordered.

The base needs two forms of the question. One takes two booleans, for a caller that has already worked out what counts as empty, and it reports whether the pair is settled and with which result. If neither side is empty it returns false and the sorter carries on; if both are, the result is 0; otherwise the flag picks the sign. The other form takes the cells and does the DBNull test that all three classes repeat today.

There is one odd detail in the present condition that I want to preserve. When the left cell is DBNull and cellY itself is null, the pair counts as equal and returns 0. When the left cell has a value and cellY is null, the code goes on to read cellY.Value and fails. I therefore let a missing second cell count as empty only beside an empty first one, so the second case still fails rather than quietly gaining a result.

The numeric string sorter has a second tier, because a cell's value can also be null after the cast to string. Today DBNull comes first, then null, then text. Sending both checks through the same decision makes the order mirror as a whole when the flag is on: text, then null, then DBNull. If only the DBNull check followed the flag, null strings would stay at the top while DBNull went to the bottom, which would look broken to anyone reading the grid.

GridColumnSorterLength has a trap in its other branch. When the column is not a Length column it compares the ToString text, and DBNull gives an empty string there, so it already sorts low without any explicit check. With the flag on, that branch needs the DBNull test or blanks would stay first. With the flag off I must not run it, because today a DBNull and an empty string tie at 0, and an explicit check would turn that into -1. So the test in that branch is guarded by Ascending, and the default path goes straight to the text comparison as now.

Take a numeric string pair of DBNull and "A9". The present code returns -1, and the new code with Ascending false also returns -1; with Ascending true it returns 1, and swapping the cells gives -1. For a Length column with DBNull on the left and 5 millimetres on the right, the present result is -1 and the new result with the flag on is 1. Two lengths of 5 and 2 millimetres return 1 whichever way the flag is set, since neither side is empty.

Callers should set Ascending to the direction the column is being sorted in. The grid probably turns the comparer's result round for a descending sort, in which case a low-comparing blank ends up at the bottom there, and a high-comparing one does so in an ascending sort. That is worth checking against the grid before any column relies on it, but the comparers only promise the sign, and the property's comment should explain that it never reverses the values, since the name invites that misreading.

Some things I deliberately leave alone. Text that does not parse as a length still counts as 0 mm, because it is a value the user typed and not a blank cell. A null value in a length cell is not given a place either; those sorters recognise only DBNull as empty today, and widening that is a separate decision. The comments that say DBNull comes first have to change, as that becomes true only of the default.

Tests should pin both signs for each of the three sorters, in both argument orders, along with the 0 for two DBNull cells. The numeric sorter needs DBNull against null with the flag on, expecting 1, and null against text, also expecting 1. GridColumnSorterLength needs a text column case: DBNull against an empty string gives 0 by default and 1 with Ascending true. Finally, one pair of real values per sorter should give the same result under both settings, which guards against anyone later making the flag reverse the order.

@@ -3,7 +3,9 @@
  * values through IComparable, places empty values by its Ascending flag and lets derived classes
  * override the value comparison; GridColumnSorterNumericString zero-pads text so embedded numbers
  * order by size; the two length comparers compare millimetres, one from Length values and one by
- * parsing cell text with the grid's settings.
+ * parsing cell text with the grid's settings. These last three take their Ascending flag from
+ * GridEmptyCellSorter; as in GridColumnSorter, it places empty cells and never reverses the order
+ * of the values.
  */
 #define DEBUG
 
@@ -94,11 +96,71 @@
     }
 
     /// <summary>
+    /// Base for the text and length comparers. Holds the flag that places empty cells and decides
+    /// the pairs in which at least one side is empty; how two values compare is left to the
+    /// derived class.
+    /// </summary>
+    public abstract class GridEmptyCellSorter
+    {
+        #region Fields
+
+        private bool mAscending = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Empty cells compare higher than any value when true and lower when false, which is the
+        /// default. Meant to be set to the direction the column is sorted in. It never changes how
+        /// two values compare with each other.
+        /// </summary>
+        public bool Ascending { get { return mAscending; } set { mAscending = value; } }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns true if the pair is decided by emptiness alone, with the comparison in result.
+        /// Returns false if both sides hold a value, so the caller has to compare them.
+        /// </summary>
+        protected bool TryPlaceEmpty(bool emptyX, bool emptyY, out int result)
+        {
+            result = 0;
+            if (!emptyX && !emptyY)
+                return false;
+
+            // Two empty sides are equal, whatever the flag says.
+            if (emptyX && !emptyY)
+                result = (mAscending ? 1 : -1);
+            else if (!emptyX && emptyY)
+                result = (mAscending ? -1 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Same decision for two cells, where a cell is empty if its value is DBNull.
+        /// </summary>
+        protected bool TryPlaceEmpty(UltraGridCell cellX, UltraGridCell cellY, out int result)
+        {
+            bool emptyX = (cellX.Value == System.DBNull.Value);
+            // A missing second cell counts as empty only beside an empty first cell.
+            bool emptyY = (emptyX && cellY == null) || cellY.Value == System.DBNull.Value;
+
+            return TryPlaceEmpty(emptyX, emptyY, out result);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Orders string cells so that numbers inside them sort by size, by padding each string with
-    /// zeros before a culture-sensitive String.Compare. DBNull sorts before any string, and a null
-    /// string before any other string.
+    /// zeros before a culture-sensitive String.Compare. With Ascending false, DBNull sorts before
+    /// any string and a null string before any other string; with Ascending true, null strings sort
+    /// after the other strings and DBNull after those.
     /// </summary>
-    public class GridColumnSorterNumericString : IComparer
+    public class GridColumnSorterNumericString : GridEmptyCellSorter, IComparer
     {
         #region IComparer Members
 
@@ -108,24 +170,17 @@
             UltraGridCell cellY = (UltraGridCell)y;
 
             //Check nulls
-            if (cellX.Value == System.DBNull.Value && (cellY == null || cellY.Value == System.DBNull.Value))
-                return 0;
-            else if (cellX.Value == System.DBNull.Value)
-                return -1;
-            else if (cellY.Value == System.DBNull.Value)
-                return 1;
+            int placed;
+            if (TryPlaceEmpty(cellX, cellY, out placed))
+                return placed;
 
             // Direct casts, so any value other than DBNull must be a string or null.
             string sX = (string)cellX.Value;
             string sY = (string)cellY.Value;
 
             //Check nulls again
-            if (sX == null && sY == null)
-                return 0;
-            else if (sX != null && sY == null)
-                return 1;
-            else if (sX == null && sY != null)
-                return -1;
+            if (TryPlaceEmpty(sX == null, sY == null, out placed))
+                return placed;
 
             //Pad with zeros - if there is any numeric data
             sX = PadMark(sX);
@@ -166,10 +221,11 @@
     }
 
     /// <summary>
-    /// Compares Length cells by millimetres with DBNull first; for any other column type, compares
-    /// the ToString text of both values.
+    /// Compares Length cells by millimetres; for any other column type, compares the ToString text
+    /// of both values. DBNull sorts last in both cases when Ascending is true. When it is false,
+    /// DBNull sorts before any Length, and in other columns it compares as empty text.
     /// </summary>
-    public class GridColumnSorterLength : IComparer
+    public class GridColumnSorterLength : GridEmptyCellSorter, IComparer
     {
 
         #region IComparer Members
@@ -183,12 +239,9 @@
             if (cellX.Column.DataType == typeof(Utility.Length))
             {
                 //Check nulls
-                if (cellX.Value == System.DBNull.Value && (cellY == null || cellY.Value == System.DBNull.Value))
-                    return 0;
-                else if (cellX.Value == System.DBNull.Value)
-                    return -1;
-                else if (cellY.Value == System.DBNull.Value)
-                    return 1;
+                int placed;
+                if (TryPlaceEmpty(cellX, cellY, out placed))
+                    return placed;
 
                 //These are Length values
                 if (((Utility.Length)cellX.Value).Millimeters > ((Utility.Length)cellY.Value).Millimeters)
@@ -200,6 +253,12 @@
             }
             else //Do a string comparison
             {
+                // DBNull has empty text, which already sorts first and ties with an empty string.
+                // Only placing it last needs a check of its own.
+                int placed;
+                if (Ascending && TryPlaceEmpty(cellX, cellY, out placed))
+                    return placed;
+
                 string sX = cellX.Value.ToString();
                 string sY = cellY.Value.ToString();
 
@@ -212,9 +271,10 @@
 
     /// <summary>
     /// Parses each cell's text as a length and compares millimetres; text that does not parse
-    /// counts as 0 mm and sorts with zero lengths. DBNull sorts first.
+    /// counts as 0 mm and sorts with zero lengths, whatever Ascending says. DBNull sorts last when
+    /// Ascending is true and first when it is false.
     /// </summary>
-    public class GridColumnSorterLengthString : IComparer
+    public class GridColumnSorterLengthString : GridEmptyCellSorter, IComparer
     {
         #region IComparer Members
 
@@ -224,12 +284,9 @@
             UltraGridCell cellY = (UltraGridCell)y;
 
             //Check nulls
-            if (cellX.Value == System.DBNull.Value && (cellY == null || cellY.Value == System.DBNull.Value))
-                return 0;
-            else if (cellX.Value == System.DBNull.Value)
-                return -1;
-            else if (cellY.Value == System.DBNull.Value)
-                return 1;
+            int placed;
+            if (TryPlaceEmpty(cellX, cellY, out placed))
+                return placed;
 
             double sX = 0;
             double sY = 0;
